When a discrete frequency list goes out while an index is also pending and that index fails to send, the list step still asks for a sweep start. The sweep would then run on a new list with a stale index. A failed index should not lead to a start request from this step.

handleSendDiscreteFreqListAction passes a pending index to handleSendDiscreteFreqIndexAction and then, whatever came of that call, turns SendFreqList off, logs the send and sets SendStart to true. The index handler probably logs its own exceptions and returns normally, leaving SendFreqIndex set and SendStart alone so that the index can be tried again. The list handler undoes that care: it never looks at the outcome, and its unconditional assignment asks for a sweep although the DSP did not get the index that belongs to the new list.

The flag itself already tells me what happened. The call is made only when SendFreqIndex is on, and the handler clears it on success, so if it is still on afterwards the index did not go out. I read it straight after the call into a local, indexPending, and set SendStart only when that is false. Making the index handler rethrow would also stop the start request, but its other caller, which passes needUpdateDac by reference, would then face an exception it probably does not expect.

SendFreqList still goes off when only the index failed. The list part has finished by then, and a retry of the index probably refreshes what depends on it, so sending the list again gains nothing. I start indexPending at false and set it only in the branch that calls the handler, so every path that does not go through that call requests the start as it does today. I also never write false into SendStart: a start already requested by an earlier step has to survive.

Take SendStart false on entry, with both flags on. If the index send throws, the present lines end with SendFreqList off, SendFreqIndex on and SendStart true; the new lines end with the same two flags and SendStart false. If the index send succeeds, both versions end with SendStart true. A test should pin down those two cases, plus a failing index with SendStart already true on entry, which must stay true.

@@ -142,10 +142,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the discrete frequency list along with the pending or current index. When a pending
+	/// index could not be sent, SendFreqIndex stays set and SendStart is left as it was.
+	/// </summary>
 	private void handleSendDiscreteFreqListAction(ref bool SendStart)
 	{
 		try
 		{
+			bool indexPending = false;
 			// Created on first use so the size and copy helpers below never receive null.
 			if (parent.LastSendFreqList == null)
 			{
@@ -183,11 +188,13 @@
 					DspConst.MEAS_CONFIG config3 = parent.GetMeasConfig();
 					((Mobius_USB_Interface_KittyHawk.DspConfig)parent.DspChannel.Config).UpdateLinearSweepSamplesPerPoint(config3, freqIndex, list);
 				}
-				// A pending index is sent through the index handler, which also clears
-				// SendFreqIndex; otherwise the current index goes out directly.
+				// A pending index is sent through the index handler, which clears SendFreqIndex
+				// only on success; otherwise the current index goes out directly.
 				if (parent.LocalAction.AnyOn(ActionBitField.Flag.SendFreqIndex))
 				{
 					handleSendDiscreteFreqIndexAction(ref SendStart);
+					// The index handler does not rethrow, so the flag is what reveals a failure.
+					indexPending = parent.LocalAction.AnyOn(ActionBitField.Flag.SendFreqIndex);
 				}
 				else
 				{
@@ -196,7 +203,11 @@
 			}
 			parent.LocalAction.SetOff(ActionBitField.Flag.SendFreqList);
 			MtELWrapper.WriteInfoToEventLog("Send DiscreteFreqlist");
-			SendStart = true;
+			// No sweep is requested on a new list whose index has not reached the DSP.
+			if (!indexPending)
+			{
+				SendStart = true;
+			}
 		}
 		catch (System.Exception ex)
 		{
